Combo step numbering is fragile in two ways. A move's combo step is counted by following trigger links backward, but if those links ever loop (a move set as its own trigger, or two moves triggering each other) the count never finishes and whatever asked for it hangs. Also, changing a move's trigger leaves the stored steps of every move that follows it out of date. The count should always finish, it should be possible to tell that a chain loops, and there should be an option to refresh a move's step together with all its follow-up moves in one call.

Today `CalculateComboStep` resets `comboStep` to zero and walks `attackTrigger` backward. If there is no trigger, the step is 1. Otherwise a `while (chainEnded != true)` loop keeps moving to the next `attackTrigger` and adds one on every pass, including the final pass that finds null. So a trigger A with no trigger of its own gives 2, and in general the result is the number of triggers in the chain plus one. The stored value is exposed read-only through `ComboStep`, and the battle GUI shows it as the multiplier in its "COMBO HIT!" text.

The loop only stops when it reaches a null trigger. Nothing in this class prevents a cycle. `AttackTrigger` has a public setter, and the tree editor wires moves together by hand. If a move's trigger is the move itself, or A's trigger is B and B's trigger is A, `trigger` never becomes null. The loop then runs forever and `comboStep` keeps climbing. In the editor that freezes the window. At runtime it hangs the game. That is the main weakness.

The second gap is staleness. `comboStep` is serialized and only changes when `CalculateComboStep` runs on that exact move. Re-pointing one move's trigger changes the correct depth of every move reachable below it through `NextLeftAttack` and `NextRightAttack`. Those moves keep their old numbers until something recalculates each one separately. The class already holds the links that describe the subtree, so it is the natural place to offer a refresh that walks them.

For the loop I keep a `HashSet<AttackMove>` of the moves already counted, seeded with `this`. The walk becomes a plain `while (trigger != null)`. On each step I try to add the trigger to the set. If the add fails, the chain has come back to a move already counted, so I record that and stop. Otherwise I increment and move to the next trigger. The set needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`.

I considered a fixed maximum chain length as the stopping rule. It would also stop the hang, but any limit I pick would be arbitrary and would hide the real problem behind a capped number. Tracking visited moves finds a cycle exactly at the first repeat and needs no magic constant. Throwing an exception was another option, but a looped tree is a data mistake made in the editor. Crashing the editor or a running fight over it is worse than returning a finite number and flagging the fault.

To flag it, I add a private non-serialized `hasTriggerLoop` field and a read-only `HasTriggerLoop` property. Each calculation resets the flag to false before it walks, so it always describes the latest calculation. Because the field is not serialized, the saved asset format stays as it is. The editor or a validation pass can read the flag and warn whoever built the tree.

I initialise `comboStep` to 1 for `this` and add one per distinct trigger. Compared with the old counting, that gives the same numbers for every chain that ends. No trigger gives 1. Trigger A with a null trigger gives 1 plus A, which is 2. A chain of three triggers gives 4, exactly as before. So `ComboStep` and the GUI text stay the same for valid trees. Unity's overloaded null comparison still decides where the chain ends, as it did before, so a destroyed trigger still counts as the end.

For looped chains, counting stops at the first repeat. A move whose trigger is itself fails to add `this` at once, so it ends with `comboStep` 1 and `HasTriggerLoop` true. Before, that case never returned. For A whose trigger is B and B whose trigger is A, calculating A adds B (step 2). B's trigger A is already in the set, so the result is 2 with the flag set. Before, the value grew without bound.

For the refresh I add a `CalculateComboStep(bool includeFollowUps)` overload. The existing parameterless method keeps its name and meaning, so current callers are unaffected. The overload first recalculates this move. If `includeFollowUps` is false it stops there. Otherwise it walks the next-left and next-right links with an explicit stack and an `updated` set, and calls the parameterless calculation on each move it reaches exactly once. A small static helper pushes a move's non-null `leftAttack` and `rightAttack`.

I avoid recursion because the next links can form cycles just as the triggers can. A shared follow-up reached from both sides must also be computed only once. The set handles both cases, and it starts with `this` so a link back to the starting move does not repeat it. Each follow-up's step comes from its own trigger chain, not from its position in the walk. So a follow-up whose trigger is some other move still gets its correct depth, and a follow-up inside a trigger loop gets its own loop flag.

Some things stay untouched: `CloneSetUp`, `ResetMe`, `CheckToogles`, the properties and the serialized fields, since none of them deal with step numbering. I also rewrite the summary of `CalculateComboStep`. The old one describes the loop running twice for a single trigger, which will no longer be literally true, so the new one states the results and the loop behaviour instead.

A test should pin down several results. No trigger gives 1. A single trigger with no trigger of its own gives 2. A three-deep chain gives 4 with `HasTriggerLoop` false. A self-trigger returns 1 with the flag true. A two-move trigger cycle returns 2 with the flag true. Recalculating after fixing the loop clears the flag. For the overload, changing a root's trigger and calling it with true should update every descendant's `ComboStep`. Passing false should leave the descendants alone. A cycle among next links should still return after visiting each move once.

@@ -3,6 +3,7 @@
  * links to the next left and right moves, and the trigger move that leads into it.
  * CalculateComboStep follows trigger links backward to number the move's place in its combo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ComboSystem
@@ -62,6 +63,12 @@
 		[SerializeField]
 		int comboStep;
 
+		/// <summary>
+		/// Set by CalculateComboStep when the trigger chain leads back to a move already counted;
+		/// not serialized, so it only describes the latest calculation.
+		/// </summary>
+		bool hasTriggerLoop;
+
 		AttackTypeInfo currentAttackType = new AttackTypeInfo();
 
 		[Header("Attack Definitions")]
@@ -83,6 +90,11 @@
 		public int ComboStep
 		{
 			get { return comboStep; }
+		}
+
+		public bool HasTriggerLoop
+		{
+			get { return hasTriggerLoop; }
 		}
 
 		public AttackSide AttackSide
@@ -149,32 +161,66 @@
 
 		/// <summary>
 		/// Counts the moves in the trigger chain, including this one. With no trigger the result is
-		/// 1. With a trigger A whose own trigger is null, the loop runs twice (once for A, then
-		/// null ends it), giving 2.
+		/// 1. With a trigger A whose own trigger is null, the result is 2. If the chain leads back
+		/// to a move already counted, counting stops there and HasTriggerLoop is set, so a looped
+		/// chain cannot hang the caller.
 		/// </summary>
 		public void CalculateComboStep()
 		{
-			comboStep = 0;
-			bool chainEnded = false;
+			comboStep = 1;
+			hasTriggerLoop = false;
+			HashSet<AttackMove> counted = new HashSet<AttackMove>();
+			counted.Add(this);
 			AttackMove trigger = attackTrigger;
-			if (trigger != null)
-			{
-				while(chainEnded != true)
+			while (trigger != null)
+			{
+				if (!counted.Add(trigger))
 				{
-					if (trigger != null)
-					{
-						trigger = trigger.attackTrigger;
-					}
-					else
-					{
-						chainEnded = true;
-					}
-					comboStep++;
+					hasTriggerLoop = true;
+					break;
 				}
-			}
-			else
-			{
-				comboStep = 1;
+				comboStep++;
+				trigger = trigger.attackTrigger;
+			}
+		}
+
+		/// <summary>
+		/// Recalculates this move's combo step and, when includeFollowUps is true, the step of every
+		/// move reachable through the next left and right links, each move once.
+		/// </summary>
+		public void CalculateComboStep(bool includeFollowUps)
+		{
+			CalculateComboStep();
+			if (!includeFollowUps)
+			{
+				return;
+			}
+
+			HashSet<AttackMove> updated = new HashSet<AttackMove>();
+			updated.Add(this);
+			Stack<AttackMove> pending = new Stack<AttackMove>();
+			PushFollowUps(this, pending);
+			while (pending.Count > 0)
+			{
+				AttackMove next = pending.Pop();
+				if (!updated.Add(next))
+				{
+					continue;
+				}
+				next.CalculateComboStep();
+				PushFollowUps(next, pending);
+			}
+		}
+
+		static void PushFollowUps(AttackMove move, Stack<AttackMove> pending)
+		{
+			if (move.leftAttack != null)
+			{
+				pending.Push(move.leftAttack);
+			}
+			if (move.rightAttack != null)
+			{
+				pending.Push(move.rightAttack);
 			}
 		}
 
